Converting RTF to plain text damages special characters. Curly quotes, dashes, bullets and fixed-width spaces written as control words disappear, a non-breaking hyphen becomes an underscore, an optional hyphen always shows, and a backslash before a line end gives only half a line break. The fallback handling for Unicode characters can swallow text after the group that holds them, and a missing or unsigned number makes the conversion throw. Patient instructions pass through this, so a lost digit or dash can change their meaning. The plain text should carry these characters correctly and never fail on such numbers.

Rtf2Text walks the tokens and decides for each one whether it contributes text. For control words the present chain knows only the breaks, tab, cell, uc and u; any other word falls through to the continue and leaves nothing behind. That is right for formatting words, but RTF also has words that are characters: rquote, ldblquote, endash, emdash, bullet and a few spaces. They are treated exactly like formatting and vanish.

The effect is easy to work out. `{\rtf1 Patient\rquote s dose 5\endash 10 mg}` gives "Patients dose 510 mg" today, because the token pattern takes the space after each word as its delimiter and nothing is appended in its place. With the words mapped, the same input gives "Patient’s dose 5–10 mg". Callers feed patient instructions through this method, so a range that collapses into one larger number is the case that worries me most.

The symbols have a smaller version of the same problem. Only `\~` is translated; every other escaped character is appended as it stands. So `555\_1234` comes out as "555_1234" although `\_` means a non-breaking hyphen, and `\-`, which only marks where a word may be hyphenated, puts a visible hyphen into the middle of a word. A backslash followed by a line end is another spelling of a paragraph, but it appends just the single carriage return or line feed that was matched, where par appends both.

Unicode characters go wrong through state. After a `\u` the code sets pendingSkip to the number of fallback characters to ignore, and neither brace touches that counter. In `{\rtf1{\u8364}50}` the euro sign is appended, the group closes, and the pending skip then eats the 5, so the result is "€0". RTF ends skippable data at a group boundary, so both braces should reset the counter, which gives "€50".

The uc setting has the matching fault. It belongs to the group that sets it, but ucSkip is one variable for the whole document. With `{\rtf1{\uc0\u8364}\u8364?5}` the zero leaks out of the inner group, the second fallback is not skipped, and the text reads "€€?5" instead of "€€5". I keep the outer values on a stack, pushed at an opening brace and popped at a closing one. A surplus closing brace must not start throwing, so the pop only happens when something is there; otherwise the current value stays.

Parsing is the last part. The `\u` number goes through short.Parse, so a writer that emits the unsigned form, such as `\u55357`, causes an OverflowException, and a `\u` or `\uc` with no number causes a FormatException. One odd token then costs the caller the whole text. I accept anything from short.MinValue to ushort.MaxValue and cast it unchecked, so `\u-10179` and `\u55357` yield the same UTF-16 unit and surrogate pairs come together in the builder as they should.

When the number is missing or fits neither range, I append nothing and do not start a skip. The fallback the writer supplied then appears as ordinary text, so `\u128512?` yields "?". I prefer that to truncating the value to 16 bits, which would put an unrelated character into a clinical text, and to guessing that it is a full code point, which the format does not provide for. A `\uc` without a usable number goes back to 1, the same value the method starts with.

For the character words I choose a lookup table rather than more branches in the chain, since each entry is a pure name-to-text pair. The alternative of rewriting these words in the RTF before tokenising looks shorter, but it would have to repeat the escaping and delimiter rules the token pattern already applies. The symbols go into a small switch, because most of them still stand for themselves. Fixed-width spaces become a plain space and the non-breaking hyphen a plain hyphen, in line with how `\~` is already turned into an ordinary space.

The table does interact with the fallback. A writer may well put `\u8217\rquote` in the file, where rquote is the fallback for older readers. Simply appending the mapped character would double the apostrophe, and leaving the counter alone would swallow the next letter. So a character word uses up one pending skip when there is one and is appended only otherwise. Breaks, tabs and formatting words still do not count as fallback: strictly the format counts them too, but consuming them could lose a paragraph that comes through today.

Content inside skipped destinations is unaffected, because the skipping check still comes before any word or symbol is turned into text. Braces inside such a destination also push and pop, which keeps the stack level with depth. For the escaped line end, a carriage return and line feed pair gives one break, not two: the backslash token takes the first character, and the leftover line feed is ignored as a raw line end.

Tests should pin each of the inputs above with its exact output, plus the `\u8217\rquote s` case giving one apostrophe followed by the s, a signed and an unsigned surrogate pair giving the same string, and `\u` and `\uc` without numbers not throwing. An optional hyphen inside a word and a backslash before both "\n" and "\r\n" deserve a case each. A document of plain words and par breaks should be checked alongside them, since that is the path most text takes and it has to keep giving the same lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -8,6 +9,21 @@
     public static class RTF
     {
         private static readonly Regex Token = new Regex(@"\\([a-z]{1,32})(-?\d{1,10})?[ ]?|\\'([0-9a-f]{2})|\\([^a-z])|([{}])|[\r\n]+|(.)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>Control words that stand for a character of the text; the fixed-width spaces become plain ones.</summary>
+        private static readonly Dictionary<string, string> CharacterWords = new Dictionary<string, string>
+        {
+            { "lquote", "\u2018" },
+            { "rquote", "\u2019" },
+            { "ldblquote", "\u201C" },
+            { "rdblquote", "\u201D" },
+            { "bullet", "\u2022" },
+            { "endash", "\u2013" },
+            { "emdash", "\u2014" },
+            { "enspace", " " },
+            { "emspace", " " },
+            { "qmspace", " " }
+        };
 
         /// <summary>Destinations whose content is no document text (font and colour tables, pictures, ...).</summary>
         private static readonly Regex SkippedDestination = new Regex("^(fonttbl|colortbl|stylesheet|info|pict|object|header|footer|headerl|headerr|footerl|footerr|themedata|colorschememapping|datastore|latentstyles|listtable|listoverridetable|rsidtbl|generator|xmlnstbl|mmathPr)$");
@@ -62,7 +78,33 @@
             return rtf.Append('}').ToString();
         }
 
-        /// <summary>The document's text: paragraphs and line breaks as new lines, tabs as tabs, formatting dropped.</summary>
+        /// <summary>The text of a control symbol (a backslash and one character that is no letter).</summary>
+        private static string SymbolText(string symbol)
+        {
+            switch (symbol)
+            {
+                case "~": return " ";
+                case "_": return "-";
+                case "-": return string.Empty; // optional hyphen: only a place where the word may be broken
+                case "\r":
+                case "\n": return "\r\n"; // an escaped line end is a paragraph
+                default: return symbol;
+            }
+        }
+
+        /// <summary>The UTF-16 unit of a \u number, written signed or unsigned; false when it is missing or fits neither.</summary>
+        private static bool TryGetUtf16Unit(string number, out char unit)
+        {
+            int value;
+            bool fits = int.TryParse(number, out value) && value >= short.MinValue && value <= ushort.MaxValue;
+            unit = fits ? unchecked((char)value) : '\0';
+            return fits;
+        }
+
+        /// <summary>
+        /// The document's text: paragraphs and line breaks as new lines, tabs as tabs, quotes, dashes and bullets as
+        /// their characters, formatting dropped.
+        /// </summary>
         public static string Rtf2Text(string rtf)
         {
             if (rtf == null || !rtf.TrimStart().StartsWith(@"{\rtf"))
@@ -71,13 +113,22 @@
             }
             StringBuilder text = new StringBuilder();
             int depth = 0, skipDepth = int.MaxValue, ucSkip = 1, pendingSkip = 0;
+            Stack<int> outerUcSkips = new Stack<int>();
             bool groupStart = false;
             foreach (Match m in Token.Matches(rtf))
             {
                 string word = m.Groups[1].Value, brace = m.Groups[5].Value;
                 bool skipping = depth >= skipDepth;
-                if (brace == "{") { depth++; groupStart = true; continue; }
-                if (brace == "}") { if (depth-- <= skipDepth) skipDepth = int.MaxValue; groupStart = false; continue; }
+                // \uc holds for its group only, and the fallback of a \u never reaches past a brace.
+                if (brace.Length > 0) pendingSkip = 0;
+                if (brace == "{") { outerUcSkips.Push(ucSkip); depth++; groupStart = true; continue; }
+                if (brace == "}")
+                {
+                    if (outerUcSkips.Count > 0) ucSkip = outerUcSkips.Pop();
+                    if (depth-- <= skipDepth) skipDepth = int.MaxValue;
+                    groupStart = false;
+                    continue;
+                }
                 bool wasGroupStart = groupStart;
                 groupStart = false;
                 if (m.Groups[4].Success && m.Groups[4].Value == "*") { if (wasGroupStart) skipDepth = System.Math.Min(skipDepth, depth); continue; }
@@ -87,14 +138,29 @@
                     if (skipping) continue;
                     if (word == "par" || word == "line" || word == "row") text.Append("\r\n");
                     else if (word == "tab" || word == "cell") text.Append('\t');
-                    else if (word == "uc") ucSkip = int.Parse(m.Groups[2].Value);
-                    else if (word == "u") { text.Append((char)(ushort)short.Parse(m.Groups[2].Value)); pendingSkip = ucSkip; }
+                    else if (word == "uc")
+                    {
+                        int count;
+                        ucSkip = int.TryParse(m.Groups[2].Value, out count) ? count : 1;
+                    }
+                    else if (word == "u")
+                    {
+                        // Without a usable number the fallback that follows is kept as the text.
+                        char unit;
+                        if (TryGetUtf16Unit(m.Groups[2].Value, out unit)) { text.Append(unit); pendingSkip = ucSkip; }
+                    }
+                    else if (CharacterWords.ContainsKey(word))
+                    {
+                        // The word may itself be the fallback of the \u before it.
+                        if (pendingSkip > 0) pendingSkip--;
+                        else text.Append(CharacterWords[word]);
+                    }
                     continue;
                 }
                 if (skipping || m.Value.StartsWith("\r") || m.Value.StartsWith("\n")) continue;
                 if (pendingSkip > 0) { pendingSkip--; continue; }
                 if (m.Groups[3].Success) text.Append(Encoding.GetEncoding(1252).GetString(new[] { System.Convert.ToByte(m.Groups[3].Value, 16) }));
-                else if (m.Groups[4].Success) text.Append(m.Groups[4].Value == "~" ? " " : m.Groups[4].Value);
+                else if (m.Groups[4].Success) text.Append(SymbolText(m.Groups[4].Value));
                 else text.Append(m.Groups[6].Value);
             }
             return text.ToString();
